Creating a QuadraticAnimatedSprite takes more steps than the job needs. Generate assigns the object's name twice, saves and restores a local pose that is always the default one, and fills in the behaviour's state from outside, relying on Awake having already stored a transform that is used in only one place. Please simplify this so that Generate reads as a short sequence of clear steps and each rule about parenting and starting position sits with the code it concerns. Callers must notice nothing: same signature, same resulting object, same movement along the curve.

Generate currently handles every stage of setup itself. It creates the GameObject, copies its local position, rotation and scale into three locals, sets the layer, the parent and the name, writes the three locals back, configures the UISprite, and then reaches into the behaviour to set Curve and AnimationDuration before calling UpdatePosition. None of this is wrong, but a reader has to work through a lot of mechanics to find the few decisions that matter.

The saved pose is the clearest excess. The comment says the point is to place the sprite at the parent's origin with unit scale, yet the code expresses it by remembering what a new object happens to contain. A new GameObject starts at zero position, identity rotation and unit scale, so the three locals only carry constants around. Writing Vector3.zero, Quaternion.identity and Vector3.one after parenting says directly what the comment has to explain today. The name assignment is simpler still: objectName already goes to the GameObject constructor, so setting newObject.name to the same string has no effect.

The behaviour's side has a quieter awkwardness. UpdatePosition writes through m_transform, which only Awake fills, so Generate's call to it works only because Awake has run by then. It does run, since the component is created on an active object in the constructor, but that is an ordering rule to remember for the sake of one write per frame. Using the inherited transform property in UpdatePosition removes both the field and the Awake method, and with them the dependency. The property lookup costs very little at that rate, and I think the loss of the cached reference is a fair price for less state.

For the rest I want two small private methods. AttachToParent takes the child object and the parent and owns the layer, the parenting and the pose reset, along with the comment explaining why a reset is needed. Begin is an instance method that takes the curve and the duration, stores them, and places the sprite at the curve start. The private setters are then used by the instance on itself, and the rule that the position must be updated after the two values are stored lives in one body. The sprite assignments stay inline in Generate, because wrapping a few plain property writes would only add a jump for the reader.

I considered SetParent with its second argument false, which keeps local values and would shorten AttachToParent further. That overload is missing from older Unity releases, and the code here assigns the parent property, so the engine version would have to be checked first. Assigning parent and then the three constants works on any version. I also considered creating a bare GameObject and using the return values of AddComponent, which would avoid GetComponent. That would move the moment when the UISprite wakes relative to parenting, and a UI widget may well care about that, so the constructor call stays as it is.

A worked example shows that the pose is unaffected. Take an unrotated parent at (100, 50, 0) with a scale of 2 on every axis. Assigning the parent keeps the child at the world origin, so its local position becomes (-50, -25, 0) and its local scale 0.5. The present lines then write back the saved (0, 0, 0), identity and (1, 1, 1). The new lines write exactly those constants, so the child ends at the parent's origin with unit local scale in both cases. The one assumption is that adding a UISprite does not itself alter the local pose during construction; the existing comment about the parent's origin and unit scale rests on the same assumption.

The timing is just as stable. With a duration of 2, Begin runs while m_currentTime is still 0, so the curve is evaluated at 0 / 2 = 0, the same fraction Generate produces today. After 0.5 seconds the fraction is 0.25 either way, because only the target of the write changes from m_transform to transform. A duration of zero gives 0 / 0 at the start both before and after; that is a separate question and I leave it alone.

The public surface must hold still. AnimateAlongPath calls Generate, so its parameters, their order and its return type remain, and Curve and AnimationDuration keep their public getters. The order inside AttachToParent also follows the present one, with the layer first, then the parent, then the local pose, so anything that reacts to the parent change sees the same layer as now.

A test worth having would call Generate under a parent that is moved, rotated and scaled. It should check that the returned object has the given name, the parent's layer, identity local rotation and unit local scale before MakePixelPerfect has any say in it, and that its world position equals the curve evaluated at 0 straight after the call. Since MakePixelPerfect may adjust the transform, the scale check probably needs a sprite whose size makes that adjustment neutral.

@@ -10,15 +10,9 @@
 public class QuadraticAnimatedSprite : MonoBehaviour
 {
     private float m_currentTime;
-    private Transform m_transform;
 
     public QuadraticBezierCurve Curve { get; private set; }
     public float AnimationDuration { get; private set; }
-
-    private void Awake()
-    {
-        m_transform = transform;    
-    }
 
     public static QuadraticAnimatedSprite Generate(
         Transform parent,
@@ -32,19 +26,7 @@
     {
         GameObject newObject = new GameObject(objectName, typeof(QuadraticAnimatedSprite), typeof(UISprite));
 
-        // Setting transform.parent keeps the world pose, so the fresh local values are saved and
-        // restored afterwards. This places the sprite at the parent's origin with unit scale.
-        Vector3 localPosition = newObject.transform.localPosition;
-        Quaternion localRotation = newObject.transform.localRotation;
-        Vector3 localScale = newObject.transform.localScale;
-
-        newObject.layer = parent.gameObject.layer;
-        newObject.transform.parent = parent;
-        newObject.name = objectName;
-
-        newObject.transform.localPosition = localPosition;
-        newObject.transform.localRotation = localRotation;
-        newObject.transform.localScale = localScale;
+        AttachToParent(newObject, parent);
 
         UISprite sprite = newObject.GetComponent<UISprite>();
 
@@ -54,14 +36,32 @@
         sprite.depth = depth;
 
         QuadraticAnimatedSprite behaviour = newObject.GetComponent<QuadraticAnimatedSprite>();
-        behaviour.Curve = curve;
-        behaviour.AnimationDuration = animationDuration;
+        behaviour.Begin(curve, animationDuration);
+
+        return behaviour;    
+    }
+
+    private static void AttachToParent(GameObject child, Transform parent)
+    {
+        child.layer = parent.gameObject.layer;
+
+        // Setting transform.parent keeps the world pose, so the local values are reset afterwards.
+        // This places the child at the parent's origin with unit scale.
+        Transform childTransform = child.transform;
+        childTransform.parent = parent;
+        childTransform.localPosition = Vector3.zero;
+        childTransform.localRotation = Quaternion.identity;
+        childTransform.localScale = Vector3.one;
+    }
+
+    private void Begin(QuadraticBezierCurve curve, float animationDuration)
+    {
+        Curve = curve;
+        AnimationDuration = animationDuration;
 
         // Placing the sprite at the curve start now keeps it from showing at the parent's origin
         // for a frame.
-        behaviour.UpdatePosition();
-
-        return behaviour;    
+        UpdatePosition();
     }
 
     void Update()
@@ -83,6 +83,6 @@
     private void UpdatePosition()
     {
         // With a duration of 2 and 0.5 s elapsed, the curve is evaluated at 0.25.
-        m_transform.position = Curve.Evaluate(m_currentTime / AnimationDuration);
+        transform.position = Curve.Evaluate(m_currentTime / AnimationDuration);
     }
 }
